The 职员日志 key column 日期 is stored as SmallDateTime, which keeps only whole minutes. The object keeps whatever was assigned, seconds included. After a save, the in-memory key no longer matches the row in the database. Reading that row back yields a key the identity cache does not recognise, so two objects can end up standing for one row.

Assigning 日期 should leave the object holding exactly the minute the database will store, using the column's own rounding rule. Reading 日期 back after a set then returns that rounded value.

Today the 日期 setter compares the incoming DateTime with _日期 and, if they differ, raises PropertyChanging, stores the value unchanged and raises PropertyChanged with "日期". The mapping marks 日期 as SmallDateTime NOT NULL and IsPrimaryKey. The existing summary already admits that a value with seconds is rounded when saved and that the in-memory value can then differ. For an ordinary column that gap is only cosmetic. For a key column it is a real fault, because LINQ to SQL identifies the object by the pair of 日期 and 职员ID.

Here is what goes wrong. Suppose a caller assigns 日期 = 2024-03-05 08:15:40 and inserts. The server stores 08:16, because SmallDateTime rounds up once the seconds reach 29.999. The tracked object still holds 08:15:40, and its identity entry is built from that. A later query for the same employee and day materialises the key (08:16, 职员ID). That does not match the cached entry, so a second object appears for the same row. Edits made through the first object then probably aim at a key that no longer exists as written. An assignment of 08:15:20 has the same mismatch in the other direction: the server stores 08:15.

I want the object to hold the stored value from the moment it is set. The fix belongs in the setter, before the equality check. I will pass the value through a small static helper that rounds it to the minute and keeps its DateTimeKind, then compare and store the rounded value. Rounding before the comparison matters. If the field already holds 08:16:00, assigning 08:16:10 becomes 08:16:00, which counts as no change, so neither event fires. That matches what the database would see.

I considered truncating seconds instead of rounding, but that disagrees with the server for any value whose seconds reach 29.999. The key would still drift, just less often. The threshold lives in a static field of ticks next to emptyChangingEventArgs, so the rule sits in one readable place rather than as a literal inside the arithmetic. I also considered normalising every SmallDateTime column, 点评时间, the 上/下 times and t01 through t10. None of those take part in identity, and changing what all of them return on read is a broader behaviour change than this fault needs. I keep the change to the key column and correct the t01 summary. That summary currently claims the minute precision "described for 日期" applies to t01–t10, which would become misleading. It will now say they are not rounded on set and only the database rounds them.

The edge cases follow from the arithmetic. DateTime.MinValue, the default the constructor leaves in place, has zero ticks past the minute and comes through unchanged, so the constructor's note about needing an assignment stays true. Values that are already whole minutes, such as DateTime.Today, pass through untouched, so callers that only ever store dates see no difference. A value in the last minute before DateTime.MaxValue cannot be rounded up without overflowing the DateTime constructor. The helper therefore only rounds up when the floored value is at least one minute below MaxValue, and otherwise returns the floor. Such a value lies far outside 1900-01-01 through 2079-06-06 and cannot be saved anyway. The range itself I leave alone, since rejecting out-of-range dates is a separate concern from the key drift.

The thresholds work out as follows. 08:15:29.998 has a remainder below smallDateTimeRoundUpTicks and becomes 08:15:00. 08:15:29.999 equals the threshold and becomes 08:16:00. 23:59:45 on 2079-06-05 rolls over to 00:00 on 2079-06-06, because the helper works on raw ticks, so day boundaries carry naturally.

Loading is unaffected. LINQ to SQL writes _日期 directly from the reader, and database values are already whole minutes. Callers will notice one thing: reading 日期 after assigning a value with seconds now returns the rounded minute instead of the value they passed. I state that in the task and in the property summary.

A test should pin down several things. It should check 08:15:40 reading back as 08:16:00 and 08:15:20 as 08:15:00. It should check the 29.998 and 29.999 second boundary, that Kind is preserved, and that DateTime.MinValue is unchanged. It should also check that assigning 08:16:10 over 08:16:00 raises neither PropertyChanging nor PropertyChanged, while assigning 08:17:00 over 08:16:00 raises both, with PropertyChanged carrying "日期".

@@ -32,6 +32,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// SmallDateTime rounds a value up to the next minute once its seconds reach 29.999, and
+		/// down otherwise. This is that threshold in ticks, used by ToSmallDateTime.
+		/// </summary>
+		private static readonly long smallDateTimeRoundUpTicks = TimeSpan.FromMilliseconds(29999).Ticks;
+		
+		/// <summary>
 		/// The backing fields start at their type defaults: 0 for _ID and _职员ID, DateTime.MinValue
 		/// for _日期, and null for strings and nullable types, until a setter or LINQ to SQL assigns
 		/// them.
@@ -183,8 +189,10 @@
 		
 		/// <summary>
 		/// 日期 is half of the composite key. SmallDateTime covers 1900-01-01 through 2079-06-06 and
-		/// stores only to the minute, so a value with seconds is rounded when saved, and the
-		/// in-memory value can then differ from what the database holds.
+		/// stores only to the minute. The setter rounds the value to the minute the database would
+		/// store, so the key held in memory, and the identity cache entry built from it, matches
+		/// the row once it is saved and read back. Reading 日期 after a set returns that rounded
+		/// value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_日期", DbType="SmallDateTime NOT NULL", IsPrimaryKey=true)]
 		public System.DateTime 日期
@@ -195,6 +203,9 @@
 			}
 			set
 			{
+				// Round before comparing, so a value that lands on the minute already held
+				// counts as no change and raises neither event.
+				value = ToSmallDateTime(value);
 				if ((this._日期 != value))
 				{
 					this.SendPropertyChanging();
@@ -795,8 +806,9 @@
 		
 		/// <summary>
 		/// t01 through t10 share one shape: nullable SmallDateTime columns with the same
-		/// compare-and-notify setter, so the null handling and minute precision described for 点评时间
-		/// and 日期 apply to each of them.
+		/// compare-and-notify setter, so the null handling described for 点评时间 applies to each of
+		/// them. Unlike 日期, they are not rounded when set; the database rounds them to the minute
+		/// when saved, so the in-memory value can differ from the stored one until reloaded.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_t01", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> t01
@@ -1016,5 +1028,22 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rounds a value to the minute that a SmallDateTime column would store: seconds below
+		/// 29.999 are dropped and anything from there up moves to the next minute. The Kind is
+		/// kept. A value within a minute of DateTime.MaxValue is only truncated, because rounding
+		/// it up would overflow; such a value is outside the column's range anyway.
+		/// </summary>
+		private static System.DateTime ToSmallDateTime(System.DateTime value)
+		{
+			long remainder = value.Ticks % TimeSpan.TicksPerMinute;
+			long minuteTicks = value.Ticks - remainder;
+			if ((remainder >= smallDateTimeRoundUpTicks) && (minuteTicks <= DateTime.MaxValue.Ticks - TimeSpan.TicksPerMinute))
+			{
+				minuteTicks += TimeSpan.TicksPerMinute;
+			}
+			return new System.DateTime(minuteTicks, value.Kind);
+		}
 	}
 }
